The helpers that seat a user and play a hand can mislead or hang a test run. If the table server never sends the line they wait for, they block forever. If it closes the connection, they carry on as if the line had come. And a second hand played at the same table counts as recorded as soon as the first one is. We want each wait for a server line to end within half a minute, with a failure naming the missing line and what came instead. Playing a hand must return only once a new hand is recorded. Successful runs, and the callers' own later reads, should behave as they do now.

Both helpers wait for the server with the same kind of loop: read a line, stop when it is null or starts with the wanted text. That leaves two bad outcomes. ReadLine on a connection that is open but silent blocks without limit, so a table that never deals holds up the whole test run with no hint of where. And null, which means the server has closed the connection, ends the loop exactly as a match does.

The null case misleads in practice. Say the server takes the join and then closes the connection without sending MAINCREDIT. Sit falls out of its loop, writes LOGIN and CREDIT to a connection the other side has left, and either gets a write error or returns a reader that has nothing more to give. In PlayAndFold the same thing before MOVE leads to a FOLD nobody reads, and then possibly fifteen seconds of polling and a message that the hand was not recorded. The real event was a closed connection, and nothing says so.

The third weakness is in the polling. The present check asks whether any played hand has this tableId. With no hand recorded at table 77 that works: the first PlayAndFold waits until there is one. Call it again for 77 and the first poll already finds the earlier hand, so the method returns right after sending FOLD, perhaps before the server has handled it. A test that then looks at totals is racing. With a count, the second call sees one hand before the fold and returns only when there are two.

I take that count just before FOLD is written, after the MOVE line for seat 1 has arrived. Counting before connecting would also tell old from new, but something left over from an earlier sitting could still be recorded while the user is being seated, and that would satisfy the wait too soon. At the moment of the fold the current hand is still open, so the next rise should be this one. I assume here that Played gives at least one entry per finished hand; the present check already relies on that much.

For the reads I want one shared method, ReadTo, since the two loops differ only in the text they look for. A fixed receive timeout on the client is not enough on its own, because it limits each read rather than the whole wait: a server that sends some other line every few seconds would keep the loop alive forever. So ReadTo keeps a stopwatch and gives the socket only the time still left before each ReadLine. If 10 seconds have gone, the next read may block for about 20. Running the read on another task and abandoning it would also bound the wait, but would leave a stray read on a reader that Sit hands back.

That returned reader matters. Career and club tests go on reading from it after Sit, and a leftover timeout of a few seconds could break them at a quiet moment. ReadTo therefore remembers the client's ReceiveTimeout and puts it back in a finally block, so later reads wait as long as they do today.

A timed-out read surfaces as an IOException wrapping a SocketException with TimedOut. I translate only that one into a TimeoutException, the type the recording wait already throws. Other connection errors pass through unchanged. A closed connection becomes an EndOfStreamException, which is itself an IOException but carries no socket error inside, so the filter lets it by. Both messages name the awaited start and list the lines received, since an unexpected refusal line is usually the answer to why the wait failed.

Thirty seconds is a deliberate margin. I do not know how long a table may wait before dealing, and the wait for MOVE has no limit now, so a tight bound could fail a slow machine that passes today. The fifteen seconds for the recording stay, as does that message. The comments on Sit and PlayAndFold need to say that they can fail, and the latter that it waits for this hand and not just any.

Tests should pin three things. A listener that accepts and closes at once should make Sit throw EndOfStreamException. One that sends a single unrelated line and goes quiet should give a TimeoutException containing that line. And two PlayAndFold calls for the same user and table should leave more entries after the second than after the first. The last still has to be checked against the server, since the user must be dealt the small blind in seat 1 again on returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,33 +39,73 @@
             }
         }
 
-        /// <summary>The user joins the table on this connection and takes seat 1 with 100.</summary>
+        /// <summary>The user joins the table on this connection and takes seat 1 with 100; fails when the server
+        /// does not answer the join.</summary>
         public static StreamReader Sit(TcpClient client, string email, long tableId, out StreamWriter writer)
         {
             var reader = new StreamReader(client.GetStream());
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             writer.WriteLine($"JOINTBL\t{email}\t0\t{tableId}");
-            string line;
-            while ((line = reader.ReadLine()) != null && !line.StartsWith("MAINCREDIT\t")) { }
+            ReadTo(client, reader, "MAINCREDIT\t");
             writer.WriteLine($"LOGIN\t{email}\t1");
             writer.WriteLine($"CREDIT\t{email}\t100");
             return reader;
         }
 
+        /// <summary>Reads up to and including the first line with this start. Fails with the lines received instead
+        /// when the connection ends or 30 seconds pass without it.</summary>
+        static void ReadTo(TcpClient client, StreamReader reader, string start)
+        {
+            const int limit = 30000;
+            var received = new List<string>();
+            string Instead() => "; received: " + (received.Count == 0 ? "nothing" : string.Join(" | ", received));
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int timeoutBefore = client.ReceiveTimeout;
+            try
+            {
+                while (true)
+                {
+                    // The limit is for the whole wait, so each read gets only what is left of it.
+                    int left = limit - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException("no line " + start.Trim() + " in time" + Instead());
+                    client.ReceiveTimeout = left;
+                    string line = reader.ReadLine();
+                    if (line == null) throw new EndOfStreamException("the connection ended before a line " + start.Trim() + Instead());
+                    if (line.StartsWith(start)) return;
+                    received.Add(line);
+                }
+            }
+            catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException("no line " + start.Trim() + " in time" + Instead(), e);
+            }
+            finally
+            {
+                // The caller reads on from this connection with his own timeout.
+                client.ReceiveTimeout = timeoutBefore;
+            }
+        }
+
+        static int HandsAt(GameServer.Server server, long tableId)
+        {
+            lock (server.Store.Lock) return GameServer.TableServer.Played(server.Store).Count(r => r.TableId == tableId);
+        }
+
         /// <summary>The user takes seat 1 with 100 and folds his small blind to the house player's big blind; returns
-        /// when the server has recorded the hand.</summary>
+        /// when the server has recorded this hand, besides any recorded at the table before. Fails when the hand
+        /// is not dealt or not recorded.</summary>
         public static void PlayAndFold(GameServer.Server server, string email, long tableId)
         {
             using (var client = new TcpClient("127.0.0.1", ModCommon.TABLE_PORT))
             {
                 var reader = Sit(client, email, tableId, out var writer);
-                string line;
-                while ((line = reader.ReadLine()) != null && !line.StartsWith("MOVE\t1\t")) { }
+                ReadTo(client, reader, "MOVE\t1\t");
+                int before = HandsAt(server, tableId);
                 writer.WriteLine($"FOLD\t{email}\t0");
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (clock.Elapsed.TotalSeconds < 15)
                 {
-                    lock (server.Store.Lock) if (GameServer.TableServer.Played(server.Store).Any(r => r.TableId == tableId)) return;
+                    if (HandsAt(server, tableId) > before) return;
                     System.Threading.Thread.Sleep(50);
                 }
                 throw new TimeoutException("the hand at table " + tableId + " was not recorded");
